A new save profile is created without the default profile's counters, and a loaded profile whose counters are missing or too short gets zeros there instead of the default values. Counters a player has no saved value for should start at the defaults, while saved counts stay untouched.

CreateDefaultFile takes the act flags from the template, but it never assigns Counters. A fresh profile therefore holds whatever SettingsProfile gives itself, probably null. ValidateSettings does allow for a null or wrongly sized Counters, but it fills every index the save lacks with 0. Whatever starting counts the default profile carries are lost on both routes.

Both places need the same rule, because fixing only creation would leave an older, shorter save with zeros for the counters added since. For a new file I copy the template's counters into a fresh array, as is already done for the act flags. Assigning the template's array directly would be shorter, but then counting in one profile would alter the defaults. For a loaded file I keep the resize and only change the fallback from 0 to the default at that index. Merging the defaults into every entry, as happens with the flags, would be wrong: a count is not a set of bits, and a saved value has to win.

Take default counters of 5, 0, 3. A save holding only 9 becomes 9, 0, 0 today and will become 9, 0, 3. A save with null counters becomes 0, 0, 0 today and will become 5, 0, 3. A save of 0, 2, 1 already has the right length, so it skips the block and stays 0, 2, 1 either way. This also means a zero filled in earlier and then saved cannot be told apart from a real zero, and I leave it alone. If the defaults are all zero, the repair gives the same result as before.

CreateDefaultFile will now need the template's Counters to be non-null, which ValidateSettings already requires when it reads the length. The comments describing the seeding and the resize have to follow the new rule. A test should pin the null, shorter, equal and longer cases, and check that changing a new profile's counter leaves the template unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages per-player save profiles on top of the shared player component. New profiles are seeded
  * from the data manager's default profile, and loaded profiles are repaired against it. A new file
- * gets its own copies of the default unlock lists and act flags. ValidateSettings fills null
- * lists, unions in every default unlock, resizes arrays to the default lengths and ORs in the
+ * gets its own copies of the default unlock lists, act flags and counters. ValidateSettings fills
+ * null lists, unions in every default unlock, resizes arrays to the default lengths, starts any
+ * counter the save lacks at its default value and ORs in the
  * default act flags, so a loaded profile keeps its own progress and also gains the defaults. Save
  * file names come from the signed-in gamer's tag.
  */
@@ -43,6 +44,13 @@
             for (int i = 0; i < ret.UnlockedActs.Length; i++)
             {
                 ret.UnlockedActs[i] = template.UnlockedActs[i];
+            }
+
+            // The counters start at the template's values, again in an array of their own.
+            ret.Counters = new int[template.Counters.Length];
+            for (int i = 0; i < ret.Counters.Length; i++)
+            {
+                ret.Counters[i] = template.Counters[i];
             }
 
             return ret;
@@ -116,15 +124,16 @@
                 for (int i = 0; i < sp.UnlockedActs.Length; i++)
                     sp.UnlockedActs[i] = sp.UnlockedActs[i] | defaultSP.UnlockedActs[i];
 
-                // Counters are resized the same way but are not merged with the defaults, so saved
-                // counts stay as they were.
+                // Counters are resized to the default length too, but entries the save lacks start
+                // at the default value instead of zero. Saved counts are never merged with the
+                // defaults, so they stay as they were.
                 if (sp.Counters == null || sp.Counters.Length != defaultSP.Counters.Length)
                 {
                     int[] old = sp.Counters;
                     sp.Counters = new int[defaultSP.Counters.Length];
                     for (int i = 0; i < sp.Counters.Length; i++)
                     {
-                        sp.Counters[i] = (old != null && i < old.Length) ? old[i] : 0;
+                        sp.Counters[i] = (old != null && i < old.Length) ? old[i] : defaultSP.Counters[i];
                     }
                 }
             }
